A reflecting laser bounces off every obstacle that stops it, so a level designer cannot have a surface that simply absorbs the beam. Let each laser be set up in the inspector with the layers it may bounce from. A beam stopped by any other layer should end there with no reflection. Lasers nobody has configured must keep bouncing exactly as they do now.

When a laser has a child beam, the decision to show it rests on one condition: something was hit, and laserLength differs from MaxDistance. The second half rules out a hit that only counted because the length was clipped to the limit. Nothing asks what was hit, so every obstacle that stops the beam acts as a mirror. divideTimes says how many times a laser may divide, but there is no setting for where it may do so, and setting that count to zero would remove the bounce on all surfaces at once.

I want a LayerMask field next to divideTimes, since the two describe the same behaviour and a designer will look for them together. Narrowing the raycast's own mask instead would be wrong: the beam would pass through an absorbing surface rather than stop at it. The check therefore belongs after the hit is known, and only in the choice about the child beam. Beam length and the existing comparison with MaxDistance keep their meaning. I compute the answer into a local canReflect, so the layer of the collider is read only when there is a hit within reach.

The default has to be every layer, written as ~0. With that value any layer bit survives the mask, so the new condition gives the same answer as the old one. Unity should keep the initialiser for prefabs saved without this field, so existing lasers need no touch. The code that charges these lasers, such as the boss objects that also drive MaxDistance while the beam is live, passes nothing new and needs no change.

Take MaxDistance 8 and an obstacle on layer 0 that leaves laserLength at 3.1. Today the condition is true, because 3.1 is not 8, and the child beam appears. With the new default, 1 masked by ~0 is 1, so it still appears. If the designer picks only layer 8, the mask is 256, and 256 & 1 is 0, so canReflect stays false and the beam ends at the obstacle. An obstacle on layer 8 gives 256 & 256 and bounces. A beam clipped to exactly 8 never reaches the layer test, as before. Layer 31 sets the sign bit, which is why I compare with != 0 rather than > 0.

A child comes from the pool and already receives originWidth and MaxDistance from its parent at that moment. The new mask has to travel the same way, otherwise a mask changed on one laser would govern only its first bounce and later beams would follow whatever the pooled object carries. A test should pin down the default mask, an excluded layer, an included layer, and a second bounce obeying the root's mask. A beam sweeping from an absorbing surface onto a reflecting one probably goes through the same hide and show steps as one sweeping out of open space; that still has to be checked in a scene.

@@ -62,6 +62,12 @@
     /// will divide more and more when from parent to children.
     /// </summary>
     public int divideTimes;
+
+    /// <summary>
+    /// The layers which can reflect this laser. An obstacle on any other
+    /// layer still stops the laser, but no 'children' laser leaves it.
+    /// </summary>
+    public LayerMask reflectLayers = ~0;
 
     /// <summary>
     /// The remain times of division. We deign a ice laser, which
@@ -137,7 +143,14 @@
         {
             // A child beam appears only when an obstacle really stopped this beam; if the length
             // was clipped to MaxDistance, the hit lay beyond reach and there is no bounce.
+            bool canReflect = false;
             if (hit && laserLength != MaxDistance)
+            {
+                // An obstacle outside reflectLayers absorbs the beam instead of reflecting it.
+                int hitLayerMask = 1 << hit.collider.gameObject.layer;
+                canReflect = (reflectLayers.value & hitLayerMask) != 0;
+            }
+            if (canReflect)
             {
                 if (!laserDamage.gameObject.activeSelf)
                 {
@@ -254,6 +267,9 @@
                 laserDamage = PoolManager.SharedInstance.TakeOutEntity(gameObject).GetComponent<ChargeLaserDamage>();
                 laserDamage.originWidth = originWidth;
                 laserDamage.MaxDistance = MaxDistance;
+                // The whole chain follows the reflect layers of the first laser, whatever the
+                // pooled object was set to.
+                laserDamage.reflectLayers = reflectLayers;
             }
             // The child stays hidden until UpdateLaserFX finds a hit to reflect from.
             laserDamage.gameObject.SetActive(false);
